Every edit or delete in the dictionary window reads the whole tb_Translate table back from the database and rebinds the grid, even though the only change is one row the window already holds. With a long dictionary this costs a full query and a full grid rebuild per click, and the user probably loses their place in the list each time. Edits and deletes should update the list in place without reading the table again. Adding may still reload, since it needs the Id the database assigns. The dictionary must still be applied to the open main window and editor after each change.

Today every successful write goes through Saved, which calls BindTranslate. BindTranslate runs "select Id, Caption, Content from tb_Translate order by Id" and assigns the result as the grid's new DataSource. That happens whether the user added a row, changed one row's two text columns or deleted one row. So the cost of a single-row change grows with the size of the dictionary. One round trip fetches every row, a new DataTable is built, and the grid throws away its rows and builds them again from scratch. Editing is the path people repeat most while tuning captions, and it is also the one where a reload is least needed.

For edit and delete, the focused DataRow already belongs to the table the grid is bound to. It is the same object btnEdit_Click and btnDelete_Click get from GetSelectedRow. After the update succeeds, the new Caption and Content are exactly the trimmed strings just sent as @p0 and @p1. After the delete succeeds, the row with that Id is gone. The bound table can therefore be brought up to date locally. For an edit, two cells are assigned. For a delete, the row is deleted and the change accepted, which removes it from the table. The grid follows these changes through its normal data binding. Add is different: the Id comes from the database and the insert call only returns a bool, so the add path keeps the reload and ordering stays by Id.

I keep the change inside Saved rather than spreading reload logic over the buttons. Saved gains two optional parameters: the row and an Action<DataRow> that applies the change to it. When neither is given, as in btnAdd_Click, it calls BindTranslate as before. When both are given, it runs the action and then calls row.AcceptChanges(). For a modified row this makes the new values the original ones, so the table does not collect pending changes. For a deleted row it removes the row from the table for good. The calls to ReceiptHelper.InitTranslate on FrmMain.Instance and FrmEdit.Instance stay exactly as they are, so the open windows still see the new dictionary after every change. Action lives in System, which is already imported.

In btnEdit_Click I read the trimmed caption and content into locals once. Both the update parameters and the local assignment then use the same strings, and the grid cannot show text that differs from what was stored. The duplicate check in CheckContent stays a database query on purpose. Checking against the in-memory table would be cheaper, but it could miss rows written by someone else. It would also swap the database collation's comparison for DataTable's string comparison, and that could change which captions count as duplicates.

Here is an example. Take a dictionary of 300 rows where the user edits Id 5 from "Total" to "Sum". Today that costs one update, one select returning 300 rows, and a rebind of all 300 grid rows. Focus probably lands back on the first row, which also refills the two boxes from that row. Under the new code it costs one update and two cell assignments on the focused row. The grid shows "Sum" on Id 5 and focus stays on that row. Deleting Id 5 today again reloads all rows. With the change, row.Delete() and AcceptChanges drop it from the table. The grid then moves focus to a neighbouring row, and gridView1_FocusedRowChanged fills the boxes from that row.

There are a few edge cases. If the delete empties the list, GetFocusedDataRow returns null and the boxes keep their text, which matches what an empty reload gives today. If the update or delete reports failure, Saved returns before touching the row, so the list still matches the database. The edit lambda captures the two strings, not the text boxes, so later typing cannot leak into the list. A caller will notice one difference. After an edit or delete the list keeps its scroll position and focus instead of being rebuilt, and rows changed elsewhere since the window opened no longer show up after an edit. The add path still reloads them.

Two comments become false and need fixing. The file header says Saved reloads the grid after every write. The summary on Saved says the list is read again after every change. Both should now say that only add reloads, while edit and delete change the bound row in place.

A test should pin down several things. Editing a row updates its cells in place and keeps focus on that row. Deleting a row removes it from the grid and the table and leaves no rows in Deleted state. Adding a row still shows it with its new Id. The dictionary is applied to open main and editor windows in all three cases.

@@ -2,9 +2,10 @@
  * Maintains tb_Translate, a list of pairs made of an original caption and the caption to display.
  * Selecting a grid row copies its pair into the two boxes. Add and edit check the trimmed boxes
  * with CheckContent before writing, and edit and delete act on the focused row. After a successful
- * write, Saved reloads the grid and applies the dictionary again through
+ * write, Saved brings the grid up to date and applies the dictionary again through
  * ReceiptHelper.InitTranslate to the main window and the editor, when they are open and not
- * disposed.
+ * disposed. Only an add reloads the whole list, because it needs the Id the database assigned;
+ * edit and delete change the bound row in place.
  */
 using System;
 using System.Data;
@@ -82,7 +83,15 @@
             // Short-circuiting skips validation when nothing is selected, because the row's Id is
             // needed for the duplicate check.
             if (row == null || !CheckContent(Convert.ToInt64(row["Id"]))) return;
-            Saved(DBHelper.Execute("update tb_Translate set Caption = @p0, Content = @p1 where Id = @p2", txtCaption.Text.Trim(), txtContent.Text.Trim(), row["Id"]));
+            // The same trimmed text goes to the database and into the bound row, so the grid shows
+            // what was stored without reading the table again.
+            string caption = txtCaption.Text.Trim();
+            string content = txtContent.Text.Trim();
+            Saved(DBHelper.Execute("update tb_Translate set Caption = @p0, Content = @p1 where Id = @p2", caption, content, row["Id"]), row, r =>
+            {
+                r["Caption"] = caption;
+                r["Content"] = content;
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -90,16 +99,26 @@
             DataRow row = GetSelectedRow();
             if (row == null) return;
             // Delete needs no content check; only a selected row is required.
-            Saved(DBHelper.Execute("delete from tb_Translate where Id = @p0", row["Id"]));
+            Saved(DBHelper.Execute("delete from tb_Translate where Id = @p0", row["Id"]), row, r => r.Delete());
         }
 
         /// <summary>
-        /// After a change the list is read again and the dictionary applied to the open main window and editor.
+        /// After a change the list is brought up to date and the dictionary applied to the open main window and editor.
+        /// Without a row and change, as for an add, the list is read again; otherwise only that row is changed.
         /// </summary>
-        private void Saved(bool success)
+        private void Saved(bool success, DataRow row = null, Action<DataRow> change = null)
         {
             if (!success) return;
-            BindTranslate();
+            if (row == null || change == null)
+            {
+                BindTranslate();
+            }
+            else
+            {
+                change(row);
+                // Accepting makes new values the original ones and removes a deleted row from the table.
+                row.AcceptChanges();
+            }
             if (FrmMain.Instance != null && !FrmMain.Instance.IsDisposed) ReceiptHelper.InitTranslate(FrmMain.Instance);
             if (FrmEdit.Instance != null && !FrmEdit.Instance.IsDisposed) ReceiptHelper.InitTranslate(FrmEdit.Instance);
         }
